The struct editing dialog lays itself out badly when its size or font is not the expected one. Dragging the window narrow pushes OK past the left edge, and dragging it short squeezes the property grid to nothing under the buttons. With a larger font the button captions do not fit, because the buttons keep a fixed size. The user can then lose sight of the values or of the button that accepts them. The dialog should always keep both buttons whole and a usable part of the grid in view. At the usual font it should open looking as it does now.

The dialog places its three controls by pixel coordinates worked out for a client area of 400 by 360. The grid sits at 8, 8 with a size of 384 by 308 and is anchored on all four sides. OK sits at 236, 326 and Cancel at 317, 326, both anchored to the bottom right. That is correct at exactly one size and one font. The form has the default border, which the user can drag, and nothing sets a lower bound on its size.

Anchoring only preserves distances to the edges, so the arithmetic goes wrong as the window shrinks. Take a client area 150 pixels wide. That is 250 less than the design width, so OK lands at 236 minus 250, which is -14, and its left part is cut off. Cancel ends up at 67 and still looks normal, which makes it worse: the button that discards the work outlasts the one that keeps it. At a client height of 60 the grid is left with 308 minus 300, or 8 pixels, and at 50 it has no height at all.

The font is the second half of the same cause. Neither button sets a size, so both take the library default of 75 by 23 and stay there whatever the font is. On a machine with a larger default font the word Cancel needs more room than that, and fixed coordinates cannot give it any without the two buttons colliding. A minimum size written as a plain number would have the same flaw, since the room the buttons need depends on the font.

So I want the layout engine to place the controls, and the minimum size to come from what the buttons measure. A one-column table fills the form, with the grid in a row that takes all spare height and the buttons in a row that takes only the height it needs. The buttons go into a small flow panel on the right of that second row, with wrapping off so they stay side by side. Each button gets AutoSize, whose default mode only grows, so 75 by 23 remains the smallest size and a larger caption widens it.

I considered keeping the anchors and only adding a minimum size. That cures the dragging but leaves the font problem, unless I measure each button and recompute its coordinates by hand, which is what the panels already do. Turning on form scaling is the other option, but it relies on declaring the font dimensions the numbers were designed for, and the order of scaling against adding controls is easy to get wrong in a form built in code. It would also still leave the window without a lower bound.

The opening look should not move, so I choose the spacing to reproduce the present numbers. Table padding of 5 plus the default control margin of 3 gives the 8 pixel border around the grid. The button row measures 162 by 29 at the default button size, and a margin of 4 above and 3 below makes its table row 36 high. From 360 that leaves 360 minus 10 minus 36, or 314, for the grid row, and 308 for the grid after its margins. OK comes out at 236, 326 and Cancel at 317, 326, exactly where they are today.

For the lower bound I allow the grid 200 by 120 and add the margins, the measured button row and the padding. With default buttons that is a client area of 216 by 172. MinimumSize covers the whole window, so the frame, taken as Size minus ClientSize, has to be added. The 150 pixel case can then no longer be reached, and at the narrowest width OK still sits at 52. If a very large font makes the minimum exceed the opening size, setting it enlarges the form, which is the result I want.

Some things must not shift. The grid is added first, then OK, then Cancel, so the tab order stays as it is. AcceptButton and CancelButton still point at the same buttons, and both dialog results are untouched. Elsewhere in the program a struct names ObjectEditor in its Editor attribute and the result display tests for that type; neither depends on how the form is laid out. If a host changes the form's font while showing it, the buttons still grow, though the minimum was measured with the earlier font; I accept that.

A test should build the dialog, check the opening bounds of all three controls at the default font, then shrink the form to its minimum and assert that both buttons lie wholly inside the client area and the grid is at least 200 by 120. Repeating the shrink with a font about twice as large, set before the minimum is measured, would pin the part that fixed numbers cannot satisfy. The opening look on a high-resolution display still has to be checked by eye.

@@ -40,10 +40,13 @@
                 PropertyGrid grid = new PropertyGrid();
                 Button okButton = new Button();
                 Button cancelButton = new Button();
+                TableLayoutPanel layout = new TableLayoutPanel();
+                FlowLayoutPanel buttonRow = new FlowLayoutPanel();
 
                 // The caption is the edited property's display name, or the value's type name when
                 // there is no property descriptor.
                 form.Text = (context != null && context.PropertyDescriptor != null) ? context.PropertyDescriptor.DisplayName : value.GetType().Name;
+                // Opening size only; the lower bound is set below, once the buttons can be measured.
                 form.ClientSize = new Size(400, 360);
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.MinimizeBox = false;
@@ -52,25 +55,50 @@
                 form.AcceptButton = okButton;
                 form.CancelButton = cancelButton;
 
-                grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                grid.Location = new Point(8, 8);
-                grid.Size = new Size(384, 308);
+                // One column with two rows: the grid takes all spare height, the buttons take only
+                // the height they need.
+                layout.Dock = DockStyle.Fill;
+                layout.Padding = new Padding(5);
+                layout.ColumnCount = 1;
+                layout.RowCount = 2;
+                layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+                // The button row is as large as its buttons and keeps to the right edge.
+                buttonRow.AutoSize = true;
+                buttonRow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                buttonRow.WrapContents = false;
+                buttonRow.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                buttonRow.Margin = new Padding(0, 4, 0, 3);
+
+                grid.Dock = DockStyle.Fill;
                 grid.ToolbarVisible = false;
                 grid.SelectedObject = copy;
 
-                okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-                okButton.Location = new Point(236, 326);
+                // AutoSize only grows a button, so the default size stays the smallest one.
+                okButton.AutoSize = true;
                 okButton.Text = "OK";
                 okButton.DialogResult = DialogResult.OK;
 
-                cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-                cancelButton.Location = new Point(317, 326);
+                cancelButton.AutoSize = true;
                 cancelButton.Text = "Cancel";
                 cancelButton.DialogResult = DialogResult.Cancel;
 
-                form.Controls.Add(grid);
-                form.Controls.Add(okButton);
-                form.Controls.Add(cancelButton);
+                buttonRow.Controls.Add(okButton);
+                buttonRow.Controls.Add(cancelButton);
+                layout.Controls.Add(grid, 0, 0);
+                layout.Controls.Add(buttonRow, 0, 1);
+                form.Controls.Add(layout);
+
+                // The window cannot be made smaller than both buttons and a usable part of the grid.
+                // MinimumSize includes the window frame, so the frame is added to the client area.
+                Size minimumGrid = new Size(200, 120);
+                Size buttonSize = buttonRow.PreferredSize;
+                Size minimumClient = new Size(
+                    Math.Max(minimumGrid.Width + grid.Margin.Horizontal, buttonSize.Width + buttonRow.Margin.Horizontal) + layout.Padding.Horizontal,
+                    minimumGrid.Height + grid.Margin.Vertical + buttonSize.Height + buttonRow.Margin.Vertical + layout.Padding.Vertical);
+                form.MinimumSize = minimumClient + (form.Size - form.ClientSize);
 
                 // A missing provider or service falls back to an ownerless ShowDialog.
                 IWindowsFormsEditorService service = (provider == null) ? null :
